Bolted timber-to-timber connections get unusable spacings on the non-master geometry tabs for some element angles. With parallel members the derived A1 and A3 become infinite (or not a number) and A2 and A4 collapse to zero, and a negative angle gives negative distances. Parallel members should show the master's A1 to A4 unchanged, and the direction of rotation should not affect the sign. The derived tabs should also follow when the element angle itself is changed, without the master values being touched. Results for ordinary crossing angles between 0 and π must stay as they are.

When the geometry tabs are synchronised, the present code picks the first entry flagged MasterComponent and walks over ConnectionGeometry. For each entry that is not the master it sets A1 to the master's A2 divided by the sine of GeneralElementInformation.ElementAngle, A2 to the master's A1 times that sine, and does the same with A3 and A4. This swap suits members that cross, because a distance measured along one member lies across the other.

The swap stops making sense when the members are parallel. Both then have the same grain direction, so a distance along the grain of one is a distance along the grain of the other, and nothing should trade places. The formula does not approach that result as the angle shrinks: the quotient grows without limit while the product goes to zero. This is a separate case and not a rounding problem, so a clamp on the divisor would only replace infinity with a very large wrong number.

Take a master with A1 = 40, A2 = 30, A3 = 70 and A4 = 25 at angle 0. The present lines give the other entry A1 = +Infinity, A2 = 0, A3 = +Infinity and A4 = 0, and if the master's A2 were 0, A1 would be NaN. C# floating-point division does not throw here, so the bad values simply land in the geometry. With the new lines the other entry reads 40, 30, 70 and 25, exactly the master's values.

The sign is the second weakness. With an angle of −π/6 and a master whose A1 and A2 are both 40, the sine is about −0.5, and the present lines give A1 of about −80 and A2 of about −20. A spacing cannot be negative, and turning one member the other way does not change how far apart the bolts are along the grain. Using the magnitude of the sine gives about 80 and 20, the same as at +π/6. For angles between 0 and π the sine is already non-negative, so taking its magnitude changes nothing there.

The parallel test needs a tolerance and not a comparison with zero. Math.Sin(Math.PI) returns roughly 1.2E-16, so members turned by a half circle would slip past an equality check and produce an A1 in the region of 1E17. I compare the magnitude of the sine with 1E-6, which corresponds to about 0.00006 degrees. That is far finer than anyone would enter as a real crossing angle, yet far above floating-point noise. Because the test works on the sine, it covers 0, π and their negative counterparts without normalising the angle first.

I deliberately keep the tolerance that small. A larger one, say a few degrees, would be a design decision about when members count as nearly parallel, and it would alter results that are finite today. An angle of 0.01 still yields an A1 about a hundred times the master's A2. That is what the crossing rule says, and I do not want to redefine the rule while repairing its limit.

The third gap is the angle itself. The switch on the changed property name in the general element information handler deals with width, and according to the class comment also depth, but the class comment ties rederivation only to geometry synchronisation. The derived entries depend directly on the angle, so a changed angle leaves them stale unless something else triggers a synchronisation. I give the angle its own case there, so that going from 0 to π/6 replaces copied values with converted ones and going back restores the copies. The master is never written, so nothing drifts over repeated changes.

In that case I do not recalculate A and N or reset geometry defaults the way width and depth do. Resetting defaults could overwrite distances the user has entered, and the need here is only that the derived tabs agree with the master. Rederiving is the smallest response that achieves this, and it is idempotent, so if the inherited handling already synchronises on an angle change the second pass writes the same numbers.

The two triggers should share one derivation, so I move the loop into a private method that takes the master entry. The synchronisation override keeps its own lookup with First, which means it still throws InvalidOperationException when no entry is flagged as master. The angle case looks the master up with FirstOrDefault and does nothing when there is none. Changing an angle on a connection whose tabs are not fully set up does not fail on that account today, and it should not start to.

I also considered having the angle case call the synchronisation override directly. It would need a sender and a property name describing a geometry change that never happened, and it would carry the throwing lookup into the handler. Handing the master to the shared method avoids both. The sine is worked out once before the loop, so every derived entry is based on the same angle.

Two points still have to be checked outside these lines. The property name raised for the angle is probably "ElementAngle", following the pattern of "ElementWidth", and the case depends on that spelling. Writing a derived value probably raises its own change notifications, as it already does during synchronisation, so the inherited master synchronisation should be tried at angle 0 to make sure it does not push a converted value back onto the master.

An angle that is itself NaN is left alone. It fails the tolerance comparison, falls into the crossing branch and gives NaN as before, which is honest about a broken input. Nor do I treat a zero spacing on the master specially: with crossing members it gives zero, and with parallel members it is copied.

Tests should pin the four derived values at 0, π, π/6, −π/6 and π/2, with a small tolerance for the converted ones because the sine of π/6 is not exactly 0.5 in floating point. At 0 and π the derived entry should equal the master exactly. A further test should change only the angle and assert that the derived entry moves while the master stays put, and another should change the angle with no master flagged and expect no exception. The synchronisation path without a master should still throw.

@@ -1,8 +1,10 @@
 /*
  * Holds the data for a bolted timber-to-timber connection and keeps it consistent when inputs
  * change. Results and elements are read back through typed casts of base-class members. When
- * geometry is synchronised, every geometry entry other than the master is rederived from the
- * master entry using the sine of the element angle. When the element width or depth changes, the
+ * geometry is synchronised, and when the element angle changes, every geometry entry other than
+ * the master is rederived from the master entry. Crossing members are converted with the
+ * magnitude of the sine of the element angle; parallel members share their grain direction, so
+ * the master values are copied as they stand. When the element width or depth changes, the
  * calculations object recomputes A and N, the bolted default for N is applied, and geometry
  * defaults are reset from the first two geometry entries, all between PreEventAction and
  * PostEventAction.
@@ -22,6 +24,12 @@
     [Serializable]
     public class BoltedTimberTimberData : TimberTimberData
     {
+        /// <summary>
+        /// Sine magnitude below which the two members count as parallel. It is above zero because
+        /// Math.Sin(Math.PI) returns about 1.2E-16 instead of 0.
+        /// </summary>
+        private const double ParallelSineTolerance = 1E-6;
+
         /// <summary>
         /// The direct cast throws InvalidCastException when ConnectionResults holds any other
         /// results type.
@@ -46,6 +54,10 @@
             base.SynchronizeMasterGeometry(cgSender, propertyName);
         }
        
+        /// <summary>
+        /// Rederives every other geometry entry from the master entry, whichever entry is passed
+        /// as the sender.
+        /// </summary>
         protected override void SynchronizeGeometryWithOtherGeometryTabs(ConnectorGeometry sender, string propertyName)
         {
             ConnectorGeometry mc;
@@ -57,19 +69,7 @@
                 mc = ConnectionGeometry.Where(func).First();
             }
 
-            foreach (ConnectorGeometry cg in ConnectionGeometry)
-            {
-                // The master is skipped so its values stay as they are. Math.Sin takes radians: at
-                // π/6 the sine is 0.5, so a master A2 of 40 gives A1 = 80, and a master A1 of 40
-                // gives A2 = 20.
-                if (cg != mc)
-                {
-                    { cg.A1.Value = mc.A2.Value/Math.Sin(GeneralElementInformation.ElementAngle); }
-                    { cg.A2.Value = mc.A1.Value*Math.Sin(GeneralElementInformation.ElementAngle); }
-                    { cg.A3.Value = mc.A4.Value/Math.Sin(GeneralElementInformation.ElementAngle); }
-                    { cg.A4.Value = mc.A3.Value*Math.Sin(GeneralElementInformation.ElementAngle); }
-                }
-            }
+            DeriveGeometryFromMaster(mc);
         }
         
         protected override void element_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -90,6 +90,17 @@
 
             switch (e.PropertyName)
             {
+                case ("ElementAngle"):
+                    // The master keeps its values; only the entries derived from it depend on the
+                    // angle. Without a master there is nothing to derive from.
+                    ConnectorGeometry master = ConnectionGeometry.FirstOrDefault(a => a.MasterComponent);
+
+                    if (master != null)
+                    {
+                        DeriveGeometryFromMaster(master);
+                    }
+                    break;
+
                 case ("ElementWidth"):
                     // A is recomputed, then N, then the bolted default for N is applied.
                     // ConnectionGeometry must hold at least two entries.
@@ -110,6 +121,45 @@
             PostEventAction(e.PropertyName, EventMethodName.GeneralElementInformationPropertyChanged, "GeneralElementInformation_PropertyChanged");
         }
 
+        /// <summary>
+        /// Sets A1 to A4 of every geometry entry except the master from the master's values and
+        /// the element angle.
+        /// </summary>
+        private void DeriveGeometryFromMaster(ConnectorGeometry mc)
+        {
+            // Math.Sin takes radians. Only the magnitude counts: turning a member the other way
+            // must not make a distance negative.
+            double sine = Math.Abs(Math.Sin(GeneralElementInformation.ElementAngle));
+            bool isParallel = sine < ParallelSineTolerance;
+
+            foreach (ConnectorGeometry cg in ConnectionGeometry)
+            {
+                // The master is skipped so its values stay as they are.
+                if (cg == mc)
+                {
+                    continue;
+                }
+
+                if (isParallel)
+                {
+                    // The grain directions coincide, so no distance changes its meaning.
+                    cg.A1.Value = mc.A1.Value;
+                    cg.A2.Value = mc.A2.Value;
+                    cg.A3.Value = mc.A3.Value;
+                    cg.A4.Value = mc.A4.Value;
+                }
+                else
+                {
+                    // At π/6 the sine is 0.5, so a master A2 of 40 gives A1 = 80, and a master A1
+                    // of 40 gives A2 = 20.
+                    cg.A1.Value = mc.A2.Value/sine;
+                    cg.A2.Value = mc.A1.Value*sine;
+                    cg.A3.Value = mc.A4.Value/sine;
+                    cg.A4.Value = mc.A3.Value*sine;
+                }
+            }
+        }
+
         protected override void ConnectionType_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.ConnectionType_PropertyChanged(sender, e);
